Changing music quickly sounds wrong. If a crossfade is asked for while the previous one is still running, the track that is fading out is cut off mid-fade. Going back to a track that has not finished fading restarts it from silence and from its beginning.

Every outgoing track should finish its own fade, and returning to one that is still sounding should bring it back up from where it is. Keep the number of music players bounded, four by default and adjustable in the inspector; beyond that, the oldest fade may be cut. Starting music without a crossfade must still silence everything else.

PlayMusicWithCrossfade works with exactly two players. It fades out CurrentPlayer, flips current with `1 - current`, and starts the new track on whichever player that lands on. This is right only if the other player is silent. Nothing in the method asks whether it is, and for the length of crossfadeTime after any crossfade it probably is not, because that is where the previous track is still dying away.

Take village on player 0, with crossfadeTime at its default of 1.0. A crossfade to forest sets current to 1, and player 0 begins its fade. If a crossfade to cave arrives 0.3 seconds later, the present lines fade out player 1, flip current back to 0 and call Play with cave on player 0. Village has had only 0.3 of its second, so it is still well audible when it is replaced. The listener hears a cut, which is exactly what a crossfade is meant to avoid.

The second case is going back. With village on player 0 and forest coming in on player 1, a crossfade to village fails the opening check, because CurrentPlayer.Track is forest. The method then flips to player 0, which holds village and is still sounding it, and calls Play and Mute on it. The track drops to silence at once and presumably starts again from its beginning. A player walking back and forth across the border between two areas would trigger this every time.

The cause in both cases is that the choice of player is arithmetic rather than a question about the players. MusicPlayer already offers what is needed to ask, namely Track and IsPlaying, and the present opening check uses both on the current player. I want the same check made over all players, and a proper choice when none of them has the track.

So the crossfade gets three steps. First it looks for a player that is already playing the track. If that is the current one, it only fades in, as now. If it is another one, that player becomes current and fades in without Play or Mute, so it rises from whatever level it has reached. Only when no player has the track does it take a free player, start the track there, mute it and fade it in, which is the sequence the present code uses.

Taking a player also has an order of preference. A player other than the current one that is not playing comes first. With two players and the other one silent, this gives the same index as `1 - current`, so an unhurried crossfade ends up on the same player as before. If all the others are sounding, one more player is made through CreatePlayer and appended to the array, so the value of current and the other stored indices stay valid.

Growth needs a limit, since a script that switches tracks in a tight loop would otherwise create an object per call. A serialized maxPlayers next to crossfadeTime, with a default of 4, covers three outgoing tracks and one incoming, which is plenty at a one second fade. When the limit is reached, something has to be cut, and the least bad choice is the player that has been fading longest, as it is probably the quietest. That needs the order in which players were left, so I keep a list of their indices, oldest first.

I considered two smaller remedies. One is to refuse or queue a crossfade until the running one ends, but then the music lags behind the game and the last request has to be remembered somewhere. The other is to stay with two players and only handle the return to the outgoing track. That repairs the village and forest case but leaves the cut when a third track arrives, and the cut comes from having only two places to put three tracks.

With the new lines the first example goes like this. When cave is requested, player 0 is playing village and player 1 is playing forest, so no player has the track and none is free. The array length of 2 is below 4, so "Music C" is created at index 2. Player 1 starts its fade, the list of outgoing players reads 0, 1, and cave fades in on 2 while village finishes undisturbed. In the second example the search returns 0, the list goes from 0 to just 1, and player 0 gets FadeIn alone.

Carrying on from there to a fourth and a fifth track shows the limit. The fourth gets index 3 if everything is still sounding. For the fifth the array is full and the list holds 0, 1, 2, so player 0 is reused and village is the one cut. Entries for players that have since gone silent may linger in the list, but that does no harm, since the list is consulted only when no other player is silent, and a reused player is removed from it. If the list is empty at that point, because a player was started from outside, the next index after the current one serves.

PlayMusic has the same two-player assumption in `players[1 - current].Stop()`. Once there can be more players, that expression may even yield a negative index, as with current at 2, so it has to become a loop that stops every player but the current one. The list is emptied there, since nothing is fading any more, and StopMusic empties it for the same reason. The early return for a track that is already playing on the current player stays as it is.

The players array is a serialized field, so a prefab could hold more than two. The arithmetic never reaches beyond the first two, whereas the new choice uses all of them, and I think that is what anyone filling in a third would expect. FadeOutMusic continues to act on the current player only. Tracks that are already on their way out keep their own fades, so none of them is prolonged by a longer time given there.

Two things about MusicPlayer have to be checked. I rely on FadeOut leaving IsPlaying false once it reaches silence; if it does not, players would never count as free, and the array would grow to four and then recycle the oldest, which still works, but an old track would return mid-song. I also rely on a freshly created player being ready for Play in the same frame. FadeIn rising from the present level is already assumed by the branch that handles the current track.

A test should crossfade through three tracks within one crossfadeTime and assert that the first player still has its track and is playing, and that CurrentPlayer holds the third. Another should go from one track to a second and back, and assert that CurrentPlayer is the same object as at the start and that its volume does not fall to zero on the return. A third should run past the limit and count the players, and then call PlayMusic and find only CurrentPlayer playing. The existing script command tests already read CurrentPlayer, its Track and its AudioSource volume, so those members keep their meaning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MimeDex.Extensions;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -5,8 +6,9 @@
 namespace Game.Audio
 {
     /// <summary>
-    /// The game's sound: music on two MusicPlayers (so one can fade out while the other fades in)
-    /// and one-shot sounds on the SFXPlayer, each routed to its group of the mixer.
+    /// The game's sound: music on two or more MusicPlayers (so that tracks can fade out while
+    /// another fades in; players are added when music changes faster than it fades) and one-shot
+    /// sounds on the SFXPlayer, each routed to its group of the mixer.
     /// </summary>
     public class AudioManager : GlobalBehaviour<AudioManager>
     {
@@ -19,8 +21,15 @@
         [SerializeField] protected SFXPlayer sfxPlayer;
         [SerializeField] protected MusicPlayer[] players;
         [SerializeField] protected float crossfadeTime = 1.0f;
+        [SerializeField] protected int maxPlayers = 4;
 
         private int current;
+
+        /// <summary>
+        /// The indices of the players left by a crossfade, the one left longest ago first. The
+        /// current player is never among them.
+        /// </summary>
+        private readonly List<int> outgoing = new List<int>();
 
         public MusicPlayer CurrentPlayer => players[current];
 
@@ -61,6 +70,44 @@
             return go.AddComponent<MusicPlayer>();
         }
 
+        /// <summary>The index of the player that is playing the track, fading or not, or -1.</summary>
+        int FindPlayer(MusicTrack track)
+        {
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (players[i].Track == track && players[i].IsPlaying) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index of a player to start a new track on: one that is silent, else an added one as
+        /// long as maxPlayers allows, else the one that has been fading out the longest.
+        /// </summary>
+        int TakePlayer()
+        {
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (i != current && !players[i].IsPlaying) return i;
+            }
+            if (players.Length < maxPlayers)
+            {
+                var added = CreatePlayer($"Music {(char)('A' + players.Length)}");
+                players = new List<MusicPlayer>(players) { added }.ToArray();
+                return players.Length - 1;
+            }
+            return outgoing.Count > 0 ? outgoing[0] : (current + 1) % players.Length;
+        }
+
+        /// <summary>Fades out the current player and makes the given other one current.</summary>
+        void SwitchPlayer(int next)
+        {
+            CurrentPlayer.FadeOut(crossfadeTime);
+            outgoing.Add(current);
+            outgoing.Remove(next);
+            current = next;
+        }
+
         /// <summary>Applies the volumes kept in the settings to the mixer.</summary>
         public void Init()
         {
@@ -90,26 +137,37 @@
                 return;
             }
             if (CurrentPlayer.Track == track && CurrentPlayer.IsPlaying) return;
-            players[1 - current].Stop();
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (i != current) players[i].Stop();
+            }
+            outgoing.Clear();
             CurrentPlayer.Play(track);
         }
 
         /// <summary>
-        /// The current track fades out while the new one fades in on the other player; null only
-        /// fades out.
+        /// The current track fades out while the new one fades in on another player; null only
+        /// fades out. Tracks still fading out from earlier crossfades finish their fades, and one
+        /// of them that is asked for again fades back in from where it is.
         /// </summary>
         public void PlayMusicWithCrossfade(MusicTrack track)
         {
-            if (track != null && CurrentPlayer.Track == track && CurrentPlayer.IsPlaying)
-            {
-                CurrentPlayer.FadeIn(crossfadeTime);
+            if (track == null)
+            {
+                CurrentPlayer.FadeOut(crossfadeTime);
                 return;
             }
-            CurrentPlayer.FadeOut(crossfadeTime);
-            if (track == null) return;
-            current = 1 - current;
-            CurrentPlayer.Play(track);
-            CurrentPlayer.Mute();
+            int playing = FindPlayer(track);
+            if (playing < 0)
+            {
+                SwitchPlayer(TakePlayer());
+                CurrentPlayer.Play(track);
+                CurrentPlayer.Mute();
+            }
+            else if (playing != current)
+            {
+                SwitchPlayer(playing);
+            }
             CurrentPlayer.FadeIn(crossfadeTime);
         }
 
@@ -118,6 +176,7 @@
         public void StopMusic()
         {
             foreach (var player in players) player.Stop();
+            outgoing.Clear();
         }
 
         public void FadeOutSounds(float time) => sfxPlayer.FadeOut(time);
